An integer segment has no way to step its number up or down. A caller wanting spin behaviour has to compute the next number and store it whole, and that path checks no range and does not notify validation. We want the segment to move its own value by a signed count. The distance between stops should be configurable (default 1), and running past either end should either stop or, on request, wrap around. Empty and partly typed segments must step sensibly, results must fit the range and digit width, and callers should learn whether anything changed. Rolling back must restore the new settings too.

The segment is built around typing. Its opening comment describes Insert, Replace and Remove mapping a selection to a digit index, running CoreProcess, then restoring the caret and calling ValidateValue. None of that helps someone who presses an up or down key: that user thinks about the whole number, not one digit of it.

The nearest existing entry point is Update, and its comment is candid about its limits. It sets the value with no range check and no ValidateValue, EmptyValue empties the segment, and any other negative is stored as 0. In a two-digit segment with range 0..59, a caller that adds 15 to 50 and passes 65 gets 65 stored. A caller that steps down from 0 by 1 passes -1, which is EmptyValue, and the field goes blank.

I could tighten Update itself, but callers already depend on it as it is. TimeSpanDecimalField passes EmptyValue to it on purpose, and TimeSpanInputField passes an absolute value. A range check or a callback there would change what they get. So I leave Update alone and put stepping beside it as Spin, which works out a legal target and only then hands it to Update.

Reusing Update for the final store has a second benefit. It ends by placing the caret through Select, so stepping gets the same caret treatment as any other whole-value store, with no second copy of that arithmetic. Spin then calls ValidateValue itself, because Update by its own account does not, and a user's step ought to be announced just as a typed digit is.

For the step distance I want fixed stops, not plain addition. SpinStep counts stops up from the lowest value in the range, so 0..59 with a step of 15 gives 0, 15, 30 and 45. Plain addition from 7 would give 22, then 37, and never reach the quarter hours. With stops, one move up from 7 lands on 15 and one move down lands on 0. The default step of 1 makes every number a stop, so the distinction only appears when someone asks for it.

Take 50 in that 0..59 segment. It lies between stop 3 and the end of the range. Moving down, the division gives 3 with a remainder of 5, so the starting stop is rounded up to 4, and one move down gives stop 3, which is 45. Moving up starts at 3 and asks for 4, which does not exist. With wrapping on, 4 modulo 4 is 0, so the value becomes 0.

With wrapping off, that same upward move needs care. Clamping 4 to the last stop gives 45, which is lower than 50, and an up key that lowers the number is plainly wrong. I therefore keep the current number whenever a non-wrapping upward move would land below it. The value stays at 50 and Spin returns false. The downward direction has no mirror problem, because the lowest stop is the lowest value itself.

The upper end is not always MaxValue. A segment may have two digits and a MaxValue of int.MaxValue, in which case 99 plus one would be a three-character number in a two-character field. GetHighestValue builds nines up to the digit count and takes the smaller of that and MaxValue, which gives 99 here. For 1..12 with two digits it builds 99 and returns 12. The loop stops once it reaches MaxValue, so a very large digit count costs little, and the long accumulator cannot overflow.

The lower end needs the same thought. Negatives cannot be stored, since Update turns them into 0 or treats one of them as empty, so the lowest value is the larger of 0 and MinValue. If the range holds nothing the segment can store, the lowest exceeds the highest and Spin does nothing. The same early return covers a zero count and a segment with no digits.

An empty segment has no number to move from. I treat it as standing just outside the stops, on the side the move comes from. One step up enters at the lowest stop, and one step down enters at the highest. In a 1..12 segment that gives 1 and 12, which is what a user expects from an untouched month field. Starting from an implied 0 would make the downward case awkward and would skip the first stop on the way up.

A partly typed segment does have a number, so I step from it. If the user has typed a single 1 into the two-digit 1..12 segment, the current number is 1 at stop 0, and one step up gives 2, stored at full width. A typed number outside the range is first pulled into it. If such a move has nowhere to go, the number is still stored, so the partial field becomes full and Spin returns true. That is why I compare the target with Value and not with the digits behind it: a partial segment should probably not report its typed number there.

The count is a plain int where the sign is the direction, so a wheel that reports several notches needs one call and raises one validation callback. The stop arithmetic is done in long, so adding a large count cannot overflow, and the wrap formula adds the number of stops before the second modulo because C# keeps the sign of a negative remainder. A step below 1 would divide by zero or reverse the direction, so SpinStep refuses it with ArgumentOutOfRangeException.

The two settings are part of the segment's state, and the opening comment promises that Snap and Revert copy the whole state. _rightToLeft, which is also a setting, already travels in the snap package, so _spinStep and _spinWrap have to be in the package, its constructor and Revert as well. Otherwise a rollback would restore the old range with a newer step. IntegerSegmentEx overrides both Snap and Revert, so it still has to be checked that its package carries these along.

Tests should pin the stops and both ends: 0..59 by 15 from 7, 45 and 50 in each direction, with wrapping on and off. They should cover an empty segment entered from either side, a partial 1 in 1..12, and a two-digit segment with an unbounded maximum held at 99. I would also assert that the validation action fires once for a move that changes something and not at all when Spin returns false, and that Revert restores both settings. Nothing calls Spin until a view adopts it, so existing fields keep behaving as they do.

@@ -4,7 +4,8 @@
  * digits entered; Text pads it with prompt chars on the left in right-to-left mode and on the
  * right otherwise. Insert, Replace and Remove map the selection to a digit index, then run
  * CoreProcess to splice digits and reappend the tail. They then restore the caret and call
- * ValidateValue. Snap and Revert copy the whole state so an edit can be rolled back.
+ * ValidateValue. Spin moves the whole number between evenly spaced stops in the range instead of
+ * splicing digits. Snap and Revert copy the whole state so an edit can be rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		private int _minValue = int.MinValue;
 
 		protected int _currentLength = 0;
+
+		private int _spinStep = 1;
+
+		private bool _spinWrap = false;
 
 		private Action<int> _validateValueActon;
 
@@ -256,6 +261,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Largest number that both fits in Digits positions and does not exceed MaxValue. With 2
+		/// digits and no upper limit it is 99.
+		/// </summary>
+		private int GetHighestValue()
+		{
+			long highest = 0;
+			for (int index = 0; index < Digits && highest < MaxValue; index++)
+			{
+				highest = (highest * BIT_MODE) + (BIT_MODE - 1);
+			}
+
+			return (int)Math.Min(highest, MaxValue);
+		}
+
 		#region Snap
 
 		protected class IntegerSegmentSnapPackage : AbstractSegmentSnapPackage
@@ -271,6 +291,10 @@
 			public int _minValue;
 
 			public bool _rightToLeft;
+
+			public int _spinStep;
+
+			public bool _spinWrap;
 
 			public IntegerSegmentSnapPackage(IntegerSegment segment)
 				: base(segment)
@@ -281,6 +305,8 @@
 				_maxValue = segment._maxValue;
 				_minValue = segment._minValue;
 				_rightToLeft = segment._rightToLeft;
+				_spinStep = segment._spinStep;
+				_spinWrap = segment._spinWrap;
 			}
 		}
 
@@ -700,6 +726,8 @@
 				_maxValue = sp._maxValue;
 				_minValue = sp._minValue;
 				_rightToLeft = sp._rightToLeft;
+				_spinStep = sp._spinStep;
+				_spinWrap = sp._spinWrap;
 			}
 		}
 
@@ -875,6 +903,114 @@
 		}
 
 		/// <summary>
+		/// Distance between the stops Spin moves over, counted up from the lowest value of the
+		/// range. With range 0..59 and a step of 15 the stops are 0, 15, 30 and 45.
+		/// </summary>
+		public int SpinStep
+		{
+			get
+			{
+				return _spinStep;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", "value", value.ToString(), 1));
+				}
+
+				_spinStep = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Spin continues at the other end of the range; otherwise it stops at the end.
+		/// </summary>
+		public bool SpinWrap
+		{
+			get
+			{
+				return _spinWrap;
+			}
+
+			set
+			{
+				_spinWrap = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value by count stops, up when positive and down when negative, and leaves the
+		/// segment full. An empty segment enters at the end the move comes from, and a partial one
+		/// starts from the number typed so far. Returns false when nothing changes; otherwise
+		/// ValidateValue is called.
+		/// </summary>
+		public virtual bool Spin(int count)
+		{
+			// Update can't store negative numbers, so the stops never start below 0.
+			int lowest = Math.Max(0, MinValue);
+			int highest = GetHighestValue();
+
+			if (count == 0 || Digits == 0 || lowest > highest)
+			{
+				return false;
+			}
+
+			long lastStop = (highest - lowest) / SpinStep;
+			long stop;
+			int current = lowest;
+
+			if (CurrentLength == 0)
+			{
+				// Just outside the stops, so that a single step lands on the first or last one.
+				stop = count > 0 ? -1 : lastStop + 1;
+			}
+			else
+			{
+				current = Math.Min(Math.Max(_innerValue, lowest), highest);
+				stop = (current - lowest) / SpinStep;
+
+				// Between two stops, moving down starts from the upper one.
+				if (count < 0 && (current - lowest) % SpinStep != 0)
+				{
+					stop++;
+				}
+			}
+
+			stop += count;
+
+			if (SpinWrap)
+			{
+				long stopCount = lastStop + 1;
+				stop = ((stop % stopCount) + stopCount) % stopCount;
+			}
+			else
+			{
+				stop = Math.Max(0, Math.Min(stop, lastStop));
+			}
+
+			int target = (int)(lowest + (stop * SpinStep));
+
+			// A value beyond the last stop must not fall back to it when moving up.
+			if (!SpinWrap && count > 0 && target < current)
+			{
+				target = current;
+			}
+
+			if (target == Value)
+			{
+				return false;
+			}
+
+			Update(target);
+
+			ValidateValue();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the value with no range check and no ValidateValue. EmptyValue empties the segment;
 		/// anything else marks it full, with negatives stored as 0, so InvalidValue gives a full 0.
 		/// </summary>
